Every message box that this helper shows is opened without a parent window. When a dialog or the main form calls it, the box is not tied to that window. It can end up behind the form or be separated from it in the task bar, and the user may not notice a question that is waiting for an answer. Callers should be able to name the window that owns the box, using the same codes and placeholder arguments as today. Existing calls that name no window must keep showing exactly the same boxes and returning the same results.

Today ShowMessageDlg has three forms. The one- and two-argument forms forward to the three-argument form, which looks up the text through GetMessage, parses the code with int.Parse and picks a MessageBox.Show call by range. Each of those calls is the form with no owner: text, caption, buttons, icon and default button. So the box never gets a parent window. Many dialogs and the main form call this helper, for example the group dialogs with "3027" and "3014" and the main form with "3032" and "3037". None of them can say which window the box belongs to. That matters most for the Yes/No codes, such as 1001 or the warning codes 3001, 3011 and the others that default to No, because a box that slips behind its form leaves the caller blocked without the user seeing why.

MessageBox.Show already has overloads that take an IWin32Window owner as their first parameter, and System.Windows.Forms is already imported, so no new library is needed. The parameterless-owner overloads of MessageBox.Show behave like passing a null owner. Threading a null owner through the old path therefore keeps existing behaviour unchanged.

I want one public entry point that takes the owner and then the same code and placeholders. I could add three new overloads to mirror the existing one-, two- and three-argument forms, each wrapped in the file's try/catch/throw shape. That would double the ShowMessageDlg method count for one extra parameter. Instead I give the owner form optional arg1 and arg2 that default to "". That is exactly what the existing forwarding overloads fill in, so ShowMessageDlg(this, "3037") and ShowMessageDlg(this, "3032", a, b) both work. The old three-argument form becomes a forwarder that passes null as the owner, like the one- and two-argument forms already forward. The real body, with the trace entries, lookup, parse and range checks, moves into the owner form.

Overload resolution needs checking. A string can never convert to IWin32Window, so every current call with a string first still binds to the string forms, and none of them can accidentally pick up the owner form. The forwarder's call with four arguments can only match the owner form. Someone might write a literal null as the first argument of a two- or three-argument call. In that case the string forms need no default values filled in, so C# should still prefer them, and such a call does not become ambiguous.

The trace log uses MethodBase.GetCurrentMethod().Name, and every form is called ShowMessageDlg. After the move, one call through the old signature still writes one In and one Out entry named ShowMessageDlg, now from the owner form's try and finally. The old form no longer writes its own pair, so the log does not get doubled entries. The header comment claims that both three-argument methods write the trace pair, and that becomes false for ShowMessageDlg, so I reword it. I also mention the owner form there.

All six MessageBox.Show calls gain the owner as their first argument. Nothing else about them changes: same captions "質問", "情報", "警告" and "エラー", same buttons, icons and default buttons. The range checks and the list of Yes/No warning codes are untouched.

Two examples. Under the present lines, ShowMessageDlg("3001") shows a Yes/No warning box defaulting to No with no parent. Under the new lines, the same call goes through ShowMessageDlg(null, "3001", "", "") and shows the identical box, since a null owner is what the ownerless MessageBox.Show uses. ShowMessageDlg(this, "2500") from a form now shows the information box with an OK button owned by that form and returns OK. Before, there was no way to express that call.

A test cannot easily drive a real MessageBox. What it can pin down is that calls such as ShowMessageDlg("9999") and ShowMessageDlg("3032", x, y) still compile against the string forms. A UI check would confirm that a box opened with an owner stays in front of that form. Callers can then be moved over one by one by passing this, without any of them being forced to.

@@ -2,9 +2,11 @@
  * Looks up message text by code in the resource table and shows it in a Windows Forms message box,
  * choosing the title, buttons, icon and default button from the numeric range of the code. The
  * one- and two-argument overloads forward to the three-argument forms and fill the missing
- * placeholders with empty strings. ShowMessageDlg gets its text from GetMessage and then parses
- * the same code as an integer to pick the dialog style. Both three-argument methods write an In
- * trace entry at the start and an Out entry in finally.
+ * placeholders with empty strings. ShowMessageDlg also has a form that takes the owner window as
+ * its first argument, so the box is modal to that window; the forms without an owner forward to it
+ * with null and show the box as before. ShowMessageDlg gets its text from GetMessage and then
+ * parses the same code as an integer to pick the dialog style. GetMessage(code, arg1, arg2) and
+ * the owner form of ShowMessageDlg write an In trace entry at the start and an Out entry in finally.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -137,6 +139,29 @@
         {
             try
             {
+                // No owner: the box is shown without a parent window, as before.
+                return ShowMessageDlg(null, msgCode, arg1, arg2);
+
+            }
+            catch
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定してダイアログ表示する
+        /// </summary> 
+        /// <param name="owner">親ウィンドウ(null:指定なし)</param> 
+        /// <param name="msgCode">メッセージコード(1:Question 2:Infomation 3:Warning 4:Error)</param> 
+        /// <param name="arg1">置き換え文字1</param> 
+        /// <param name="arg2">置き換え文字2</param> 
+        /// <returns>押されたボタン</returns>
+        public static System.Windows.Forms.DialogResult ShowMessageDlg(IWin32Window owner, string msgCode, string arg1 = "", string arg2 = "")
+        {
+            try
+            {
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, typeof(Message).FullName, MethodBase.GetCurrentMethod().Name);
                 string sMessage = GetMessage(msgCode, arg1, arg2);
                 // The code must also be a plain integer: a code such as "A01" makes int.Parse
@@ -156,12 +181,12 @@
                         // This code defaults to No, so pressing Enter declines. Other question
                         // codes default to Yes.
                         case 1001:
-                            return MessageBox.Show(sMessage, "質問",
+                            return MessageBox.Show(owner, sMessage, "質問",
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question,
                                 MessageBoxDefaultButton.Button2);
                         default:
-                            return MessageBox.Show(sMessage, "質問",
+                            return MessageBox.Show(owner, sMessage, "質問",
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question,
                                 MessageBoxDefaultButton.Button1);
@@ -170,7 +195,7 @@
                 else if (iMessage > 2000 && iMessage < 3000)
                 {
                     // information
-                    return MessageBox.Show(sMessage, "情報",
+                    return MessageBox.Show(owner, sMessage, "情報",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information,
                         MessageBoxDefaultButton.Button1);
@@ -191,12 +216,12 @@
                         case 3021:
                         case 3025:
                         case 3034:
-                            return MessageBox.Show(sMessage, "警告",
+                            return MessageBox.Show(owner, sMessage, "警告",
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Warning,
                                 MessageBoxDefaultButton.Button2);
                         default:
-                            return MessageBox.Show(sMessage, "警告",
+                            return MessageBox.Show(owner, sMessage, "警告",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning,
                                 MessageBoxDefaultButton.Button1);
@@ -205,7 +230,7 @@
                 else
                 {
                     // Error
-                    return MessageBox.Show(sMessage, "エラー",
+                    return MessageBox.Show(owner, sMessage, "エラー",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error,
                                 MessageBoxDefaultButton.Button1);
